While the lava column is rising, a Treatment that arrives before the column is far enough in is silently lost, so a player who treats slightly too soon sees nothing happen and has to treat again. Designers should be able to set, per group, how many seconds such an early Treatment stays valid. If the column becomes ready within that time, it should turn to stone without another Treatment. PlayMaker receivers should get an "EarlyTreatmentEvent" when a Treatment is being held, so feedback can be shown. Groups that leave the setting alone must behave exactly as today.

The gap is in how MoveIn answers a Treatment message. The handler compares lavaItem.animationTime with lavaItem.forceMoveInDurationRatio and transitions to "Stoning" only when the time is strictly greater. There is no other branch, so a message that fails the comparison leaves no trace. The comment beside it says so: with a ratio of 0.3, anything that arrives before the column is 30% in is dropped.

The threshold itself makes sense, because it keeps the group from being frozen while the column has barely come up. What is awkward is that the player cannot see it. A Treatment that lands a few fixed steps early and one that lands just after the threshold look the same from the outside, yet one turns the column to stone and the other does nothing. I want to keep the minimum height and forgive the timing.

The simplest alternative is to lower forceMoveInDurationRatio, but that changes a different thing: the column could then be stoned lower than the designer intended. Remembering every early Treatment without limit is also too generous, since a hit at the very start of a slow move would freeze the column long afterwards. A time limit in seconds lets the designer choose the amount of forgiveness, and zero naturally means none, so a separate on/off switch is unnecessary.

I put the setting on LavaToStoneGroupStatemachine as a public float, earlyTreatmentMemory, with a default of 0. It describes how the machine treats a message, and the state can already reach the machine through its typed property. LavaToStoneGroup requires this component and also obtains it through GetOrAddComponent, so a machine created at runtime simply starts with 0 and keeps the present behaviour. Existing scenes should also pick up that default, because their saved data holds no value for the new field.

The countdown belongs to the MoveIn state, since nothing else needs it. A private earlyTreatmentTimeLeft holds the remaining seconds, and a Treatment counts as pending while that value is above zero. Enter sets it back to 0 before the move begins, so a Treatment left over from an earlier cycle can never freeze a new column. Clearing on entry rather than on exit also covers a machine that is restarted without the state being left in the usual way.

Take a moveInDuration of 2 and a ratio of 0.3. Enter gives an animationSpeed of 0.5 per second; assuming MoveInAnimation advances animationTime by speed times delta, a fixed step of 0.02 adds 0.01. A Treatment arrives at 0.25. At present 0.25 > 0.3 is false, nothing happens, and without another Treatment the column rises fully and goes to "WaitHot". With earlyTreatmentMemory at 0.5, the message is kept, the time passes 0.3 after roughly 0.1 seconds, and the state moves to "Stoning" with about 0.4 seconds of memory unused.

Now take the same settings with a Treatment at 0.02. The column needs about 0.56 seconds to pass 0.3, which is longer than the 0.5 allowed, so the memory runs out first and the column continues to "WaitHot" as it does now. With the memory at 0, the first example also ends that way: the stored time is 0, it never counts as pending, and the message is lost as before. A negative value behaves the same, so no clamping is needed.

In FixedUpdateState I keep the existing order of advancing the animation and then asking IsAnimationEnded. The end of the move needs a decision, because a ratio of 1 or more may never be exceeded before the animation finishes. If a Treatment is still pending at that point, I go straight to "Stoning". The raised column can be treated in WaitHot anyway, so discarding a still valid Treatment exactly when the column is ready would bring back the same frustration. Without a pending one the target remains "WaitHot".

If the animation is still running, the pending Treatment is tested against the same strict comparison the message handler uses. I give that comparison one shared property so the two paths cannot drift apart. The countdown is reduced only after the test fails, which means that any positive memory gets at least one fixed step to succeed. It uses Time.fixedDeltaTime, the same clock that drives MoveInAnimation, so the limit follows the simulation and not the render rate.

A player or emitter may send Treatment many times in a row. Each early message sets the remaining time to the full value again, which matches the idea that the latest Treatment is the one that counts. The PlayMaker event, however, should not be repeated for each of them. RememberEarlyTreatment therefore notes whether one was already pending and sends "EarlyTreatmentEvent" only when a Treatment starts being held. If the memory expires and another early Treatment comes, the event is sent again, which is right because a new hold begins. With the memory at 0 it is never sent.

One effect deserves a designer's attention. A remembered Treatment fires on the first step past the threshold, so such columns freeze near the lowest permitted height. That is still a height a well-timed Treatment could already produce, so whatever runs when MoveIn is left early should cope with it in the same way. Anyone who finds those columns too low can raise forceMoveInDurationRatio, and the new setting then covers the longer wait.

Tests should pin the default first: with memory 0, an early Treatment must still lead to "WaitHot" and send no event. Then, with a positive memory, they should cover a Treatment that survives until the threshold, one that expires before it, and a ratio of 1 where the pending Treatment takes effect at the end of the move. Two early messages within one hold should give a single event. Finally, entering MoveIn again after an interrupted move should start with nothing remembered.

@@ -2,6 +2,8 @@
  * Drives a lava column group through a repeating cycle. Initialize sends the child items back to
  * lava, MoveIn raises the column, WaitHot holds it, MoveOut lowers it, and Hide waits before
  * starting over. A Treatment message during MoveIn, WaitHot or MoveOut can switch to Stoning.
+ * One that reaches MoveIn too early is dropped, or, when earlyTreatmentMemory is set, kept for
+ * that many seconds and applied as soon as the column is far enough in.
  * After the Stone timer ends and no child item is falling, the group moves out. Every state shares
  * timing through lavaItem: Enter resets animationTime and sets animationSpeed, and
  * FixedUpdateState polls IsAnimationEnded to move on. MoveIn and MoveOut pass the time and target
@@ -19,6 +21,16 @@
 	{
 		//Ref
 		public LavaToStoneGroup lavaGroup;
+		
+		//Options
+		/// <summary>
+		/// Seconds during which MoveIn keeps a Treatment that arrives before the column is far
+		/// enough in to be stoned. If the time has not run out, the group is stoned on the first
+		/// fixed step past forceMoveInDurationRatio, or at the end of the move. 0 or less drops
+		/// such a Treatment.
+		/// </summary>
+		[Tooltip("Seconds an early Treatment is kept during MoveIn. 0 drops it.")]
+		public float earlyTreatmentMemory = 0.0f;
 		
 		//State
 		public Initialize_LavaToStoneGroupState initialize_LavaToStoneGroupState = new Initialize_LavaToStoneGroupState ();
@@ -160,13 +172,44 @@
 	
 	/// <summary>
 	/// Raises the column. Enter computes the target point, each fixed step advances
-	/// MoveInAnimation, and the state moves to "WaitHot" when the animation ends.
+	/// MoveInAnimation, and the state moves to "WaitHot" when the animation ends. A Treatment that
+	/// comes too early can be remembered, and then stones the group as soon as that is allowed.
 	/// </summary>
 	public class MoveIn_LavaToStoneGroupState : LavaToStoneGroupState
 	{
 		//Values	
 		const string moveInStartSound = "GPE_LavaToStone_Column_MoveIn";
 		const string moveInStartSound_EVT = "Moving START Lava to Stone";
+		private const string EARLYTREATMENTEVENT = "EarlyTreatmentEvent";
+		
+		// Seconds for which the remembered Treatment is still valid; 0 or less means there is none.
+		private float earlyTreatmentTimeLeft = 0.0f;
+		
+		private bool HasEarlyTreatment
+		{
+			get { return earlyTreatmentTimeLeft > 0; }
+		}
+		
+		private bool IsFarEnoughToStone
+		{
+			get { return lavaItem.animationTime > lavaItem.forceMoveInDurationRatio; }
+		}
+		
+		private void RememberEarlyTreatment ()
+		{
+			bool wasRemembered = HasEarlyTreatment;
+			earlyTreatmentTimeLeft = LavaToStoneGroupStatemachine.earlyTreatmentMemory;
+			
+			// Further messages only renew the time. The receivers are told once, when a Treatment
+			// starts being held, and never when the memory is switched off.
+			if(wasRemembered || !HasEarlyTreatment)
+				return;
+			
+			for(int i = 0; i < lavaItem.fsmReceivers.Length ; i ++ )
+			{
+				PlayMakerUtils.SendEventToGameObject(null, lavaItem.fsmReceivers[i], EARLYTREATMENTEVENT);
+			}
+		}
 		
 		public MoveIn_LavaToStoneGroupState ()
 		{
@@ -190,6 +233,9 @@
                 lavaItem.animationSpeed = 1.0f / lavaItem.moveInDuration;
             }
 
+			// A Treatment remembered in an earlier move must not stone this one.
+			earlyTreatmentTimeLeft = 0.0f;
+
 			lavaItem.startPosition = lavaItem.transform.position;
 			// The end point lies columnSizeY above the start in world Y and is then rotated by the
 			// object's z angle around its position, so a tilted column moves along its tilt. For
@@ -205,8 +251,23 @@
 			lavaItem.MoveInAnimation(Time.fixedDeltaTime);
 			if(lavaItem.IsAnimationEnded())
 			{
-				StateMachine.TransitionTo("WaitHot");
+				// The raised column takes any Treatment in WaitHot, so one that is still
+				// remembered here stones the group directly.
+				StateMachine.TransitionTo(HasEarlyTreatment ? "Stoning" : "WaitHot");
 				return;
+			}
+			
+			if(HasEarlyTreatment)
+			{
+				if(IsFarEnoughToStone)
+				{
+					StateMachine.TransitionTo("Stoning");
+					return;
+				}
+				
+				// The time is reduced after the check, so any positive memory gets at least one
+				// fixed step.
+				earlyTreatmentTimeLeft -= Time.fixedDeltaTime;
 			}
 			
 			base.UpdateState ();
@@ -230,9 +291,12 @@
 			case LavaToStoneGroupMessage.Treatment :
 				// Treatment stones the group only after animationTime passes
 				// forceMoveInDurationRatio. With a ratio of 0.3, Treatment messages that arrive
-				// before the column is 30% in are dropped.
-				if(lavaItem.animationTime > lavaItem.forceMoveInDurationRatio)
+				// before the column is 30% in are kept for earlyTreatmentMemory seconds, or
+				// dropped when that is 0.
+				if(IsFarEnoughToStone)
 					StateMachine.TransitionTo("Stoning");
+				else
+					RememberEarlyTreatment();
 				
 				break;
 			}
